When the identity endpoint rejects a token refresh, the stored access and refresh tokens stay in settings. The app still looks signed in and keeps retrying a session that can never recover. Refreshing with no stored tokens still sends a request that can only fail. A stored access token that is not a JWT makes the validity check throw instead of reporting the token as invalid.

A rejected refresh, or one with nothing to refresh, should end the local session. A later login must survive a rejection that arrives late. Network and server errors should keep the session, rethrow the original exception with its stack trace intact, and still be reported to analytics.

The service owns the signed-in session: login writes the access token, refresh token and full name into the setting service, and `InvalidateAuthToken` blanks all three. `CheckLoginStatus` looks only at whether an access token string is stored. `IsAuthTokenValid` reads it as a JWT and compares its window with the UTC clock. `RefreshAuthTokenAsync` posts the stored tokens and the device id, and on failure it reports a `token_refresh_failed` event before throwing.

The gap is in what happens to the stored session when a refresh fails. All three catch blocks in `RefreshAuthTokenAsync` only report and rethrow. If the server answers with an authentication failure, the code throws `WebServiceAuthenticationException`. A 400 also comes out as `WebServiceAuthenticationException("Bad Request.")`. Either way the tokens that were just rejected stay in settings. `CheckLoginStatus` then still returns true for that dead session. Whatever drives refreshes will find the same expired access token and the same refused refresh token on the next pass, and it will fail the same way. The service knows the session is finished, but it does not record that anywhere.

Take a stored session whose access token is expired and whose refresh token the server has revoked. Today the post fails with a `WebServiceAuthenticationException`. Analytics gets one event and the exception propagates. Afterwards `AuthAccessToken` and `AuthRefreshToken` still hold the old values and `CheckLoginStatus()` is still true. With the change, the same call clears both tokens and the full name, reports the same event with the same `exception` key and message, and rethrows the same exception object. `CheckLoginStatus()` is false afterwards. For a 400 response the thrown exception stays `WebServiceAuthenticationException` with the message "Bad Request.", and the session is now cleared too.

Only rejections should end the session. The generic `catch (Exception ex)` branch covers timeouts, lost connectivity and server errors. Those say nothing about whether the tokens are still good, and clearing on them would sign a user out because of a flaky network. That branch keeps its behaviour: report, rethrow, leave settings alone. The split already exists in the catch structure, because authentication failures and 400s are singled out before the generic handler. So the new behaviour attaches to the first two branches only.

There is a race to handle. The refresh captures the stored tokens, then awaits the network. If the user logs in again during that await, `LoginAsync` overwrites settings with a fresh session. A late rejection of the old tokens must not wipe the new one. I therefore read the access and refresh tokens into locals once, use those locals to build the request, and clear settings on rejection only if both stored values still equal the ones that were sent. With an intervening login the stored access token differs from the captured one, so nothing is cleared. I keep this comparison in a small private method so both rejection branches share it. Writes to the setting service are synchronous property sets, so I call it directly rather than through `Task.Run` the way `LogoutAsync` does.

I clear the session before awaiting analytics. If the analytics call itself throws, that exception still propagates as it does today. The dead session is gone either way, so the reporting step cannot leave it behind.

Refreshing when nothing usable is stored is the other half. After `InvalidateAuthToken`, or after a login that stored an access token without a refresh token, the request would carry blank strings and could only be refused. I check both captured values with `string.IsNullOrWhiteSpace` before building the request. If either is blank, I clear whatever is left and report the failure to analytics in the same shape as the other failures. Then I throw a `WebServiceAuthenticationException` with the message "No session to refresh.". Callers already treat that exception type as "the session cannot be refreshed", since the 400 branch converts into it. Reusing the type means no caller needs a new catch. What callers will notice is that no request is sent, and the message differs from whatever the server would have produced.

The rethrows change from `throw wse;` and `throw ex;` to a bare `throw;`. The exception object and type that reach callers are the same. Only the stack trace now points at the original failure in the web request provider instead of at this method. Rethrowing inside a catch after an await is legal and keeps the original trace.

The three analytics calls are identical apart from the exception they describe. I move them into one private async method that takes the exception and makes the same `TrackEventAsync` call with `ConfigureAwait(false)`. It sends the event name `token_refresh_failed` and a single `exception` entry holding the message. Those two strings become constants, because four call sites now depend on them staying exactly as they are, and a dashboard may well be keyed on them. A `using System.Collections.Generic;` replaces the fully qualified dictionary type.

`IsAuthTokenValid` has a separate, smaller problem that belongs to the same job of knowing whether a session is usable. Its own comment admits that `ReadToken` throws for a string that is not in JWT format. A stored value of "abc" currently makes the method throw, so a check meant to answer yes or no can fail with an exception. With the change it returns false. I move the reading into a private method. It returns false for a blank token, asks `JwtSecurityTokenHandler.CanReadToken` first, and still guards `ReadToken`. `CanReadToken` only checks the token's overall shape, so a payload that does not decode can still throw. The exception type for that varies between versions of the token library, so the guard catches `Exception` and comments why. The window comparison is unchanged, except that `DateTime.UtcNow` is read once so both bounds use the same instant.

Several comments become false and need mending. The header has to say that rejected refreshes end the session while transport errors do not, and that unreadable tokens count as invalid. The summary on `RefreshAuthTokenAsync` keeps its remark that returned tokens are not written to settings, which stays true, and now describes when the session is cleared. The `InvalidateAuthToken` and `CheckLoginStatus` summaries gain a note that a rejected refresh also clears the session. `LoginAsync` and `LogoutAsync` stay as they are.

Registration as a singleton behind `IAuthenticationService` is unaffected. The public members and their signatures do not change, and the new members are private.

Tests should pin down the following. On a 401 the tokens and full name are blank afterwards, the event is tracked once, and the original exception instance is rethrown. On a 400 the tokens are cleared and the result is a `WebServiceAuthenticationException` with "Bad Request.". On a generic failure the tokens are untouched and the exception is rethrown. With a blank refresh token no request is made and the authentication exception is thrown. If settings change between sending and the rejection, the new session survives. A non-JWT access token makes `IsAuthTokenValid` return false, and expired and not-yet-valid tokens keep returning false as before.

@@ -2,11 +2,14 @@
  * Manages the signed-in session against the identity endpoint. Login stores the returned access
  * token, refresh token and full name in the setting service. Logout calls the server and then
  * clears those three values. Refresh posts the stored tokens with the device id to obtain new
- * ones. CheckLoginStatus only checks that an access token is stored, while IsAuthTokenValid also
- * parses it as a JWT and checks its validity window against the current UTC time. Each refresh
- * failure is reported to analytics before an exception is rethrown.
+ * ones, and ends the local session when the server rejects them. CheckLoginStatus only checks that
+ * an access token is stored, while IsAuthTokenValid also parses it as a JWT and checks its validity
+ * window against the current UTC time, treating a token it cannot read as invalid. Each refresh
+ * failure is reported to analytics before an exception is rethrown; only a rejection of the tokens
+ * clears them, while network and server errors leave the session in place for a later retry.
  */
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Threading.Tasks;
 using TalveVio.Mobile.Core;
@@ -22,6 +25,8 @@
         private const string LoginApiUrl = "ws/user/login";
         private const string LogoutApiUri = "ws/user/logout";
         private const string RefreshTokenApiUrl = "/ws/user/refresh-token";
+        private const string RefreshFailedEventName = "token_refresh_failed";
+        private const string RefreshFailedExceptionKey = "exception";
 
         private readonly IAnalyticsService analyticsService;
         private readonly ICrashReportingService crashReportingService;
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// True for any non-blank stored access token, even an expired one; IsAuthTokenValid is the
-        /// check that looks at expiry.
+        /// check that looks at expiry. A refresh the server rejects clears the token, after which
+        /// this returns false.
         /// </summary>
         public bool CheckLoginStatus()
         {
@@ -54,7 +60,8 @@
 
         /// <summary>
         /// Blanks the stored session values rather than removing them, so CheckLoginStatus and
-        /// IsAuthTokenValid both report false afterwards.
+        /// IsAuthTokenValid both report false afterwards. Also used when a refresh is rejected or
+        /// there is no stored session to refresh.
         /// </summary>
         public void InvalidateAuthToken()
         {
@@ -65,20 +72,49 @@
 
         public bool IsAuthTokenValid()
         {
-            var token = settingService.AuthAccessToken;
-
-            if (string.IsNullOrWhiteSpace(token))
-            {
-                return false;
-            }
-
-            // ReadToken decodes the token without validating its signature, and a string that is
-            // not in JWT format throws here instead of returning false.
-            var jwtToken = new JwtSecurityTokenHandler().ReadToken(token) as JwtSecurityToken;
+            if (!TryReadAuthToken(out var jwtToken))
+            {
+                return false;
+            }
 
             // Valid only while ValidFrom <= now < ValidTo, both in UTC; a token whose ValidTo
             // passed one second ago returns false even though CheckLoginStatus still returns true.
-            return jwtToken != null && jwtToken.ValidTo > DateTime.UtcNow && jwtToken.ValidFrom <= DateTime.UtcNow;
+            var now = DateTime.UtcNow;
+            return jwtToken.ValidTo > now && jwtToken.ValidFrom <= now;
+        }
+
+        /// <summary>
+        /// Reads the stored access token as a JWT without validating its signature. A blank token,
+        /// or one that is not in JWT format, yields false instead of an exception.
+        /// </summary>
+        private bool TryReadAuthToken(out JwtSecurityToken jwtToken)
+        {
+            jwtToken = null;
+            var token = settingService.AuthAccessToken;
+
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                return false;
+            }
+
+            var handler = new JwtSecurityTokenHandler();
+            if (!handler.CanReadToken(token))
+            {
+                return false;
+            }
+
+            try
+            {
+                jwtToken = handler.ReadToken(token) as JwtSecurityToken;
+            }
+            catch (Exception)
+            {
+                // CanReadToken only checks the shape of the token; a payload that does not decode
+                // still throws here, with an exception type that differs between library versions.
+                return false;
+            }
+
+            return jwtToken != null;
         }
 
         /// <summary>
@@ -155,15 +191,31 @@
 
         /// <summary>
         /// Sends the stored, possibly expired, access token with the refresh token and device id;
-        /// this method does not write the returned tokens to settings.
+        /// this method does not write the returned tokens to settings. When there is no stored
+        /// session to refresh, or the server rejects the tokens, the local session is cleared and a
+        /// WebServiceAuthenticationException is thrown. Other failures leave the stored tokens as
+        /// they are and rethrow the original exception.
         /// </summary>
         public async Task<RefreshTokenResponse> RefreshAuthTokenAsync()
         {
+            var accessToken = settingService.AuthAccessToken;
+            var refreshToken = settingService.AuthRefreshToken;
+
+            if (string.IsNullOrWhiteSpace(accessToken) || string.IsNullOrWhiteSpace(refreshToken))
+            {
+                // Nothing the server could accept; end the half-stored session locally instead of
+                // sending a request that can only be rejected.
+                var missingSession = new WebServiceAuthenticationException("No session to refresh.");
+                InvalidateAuthToken();
+                await TrackRefreshFailureAsync(missingSession).ConfigureAwait(false);
+                throw missingSession;
+            }
+
             var uri = UriHelper.CombineUri(settingService.IdentityEndPoint, RefreshTokenApiUrl);
             var refreshTokenRequest = new RefreshTokenRequest
             {
-                ExpiredAccessToken = settingService.AuthAccessToken,
-                RefreshToken = settingService.AuthRefreshToken,
+                ExpiredAccessToken = accessToken,
+                RefreshToken = refreshToken,
                 DeviceId = deviceInfoService.DeviceID,
                 ClientIP = string.Empty,
             };
@@ -174,22 +226,42 @@
             }
             catch (WebServiceAuthenticationException wse)
             {
-                await analyticsService.TrackEventAsync("token_refresh_failed",
-                    new System.Collections.Generic.Dictionary<string, string> { { "exception", wse.Message } }).ConfigureAwait(false);
-                throw wse;
+                InvalidateRejectedSession(accessToken, refreshToken);
+                await TrackRefreshFailureAsync(wse).ConfigureAwait(false);
+                throw;
             }
             catch (WebServiceRequestException wsre) when (wsre.StatusCode == System.Net.HttpStatusCode.BadRequest)
             {
-                await analyticsService.TrackEventAsync("token_refresh_failed",
-                    new System.Collections.Generic.Dictionary<string, string> { { "exception", wsre.Message } }).ConfigureAwait(false);
+                InvalidateRejectedSession(accessToken, refreshToken);
+                await TrackRefreshFailureAsync(wsre).ConfigureAwait(false);
                 throw new WebServiceAuthenticationException("Bad Request.");
             }
             catch (Exception ex)
             {
-                await analyticsService.TrackEventAsync("token_refresh_failed",
-                    new System.Collections.Generic.Dictionary<string, string> { { "exception", ex.Message } }).ConfigureAwait(false);
-                throw ex;
-            }
+                // Network and server errors say nothing about the tokens themselves, so the session
+                // stays for a later attempt.
+                await TrackRefreshFailureAsync(ex).ConfigureAwait(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the stored session after the server rejected the given tokens, unless a login
+        /// stored a different session while the refresh request was in flight.
+        /// </summary>
+        private void InvalidateRejectedSession(string rejectedAccessToken, string rejectedRefreshToken)
+        {
+            if (settingService.AuthAccessToken == rejectedAccessToken
+                && settingService.AuthRefreshToken == rejectedRefreshToken)
+            {
+                InvalidateAuthToken();
+            }
+        }
+
+        private async Task TrackRefreshFailureAsync(Exception exception)
+        {
+            await analyticsService.TrackEventAsync(RefreshFailedEventName,
+                new Dictionary<string, string> { { RefreshFailedExceptionKey, exception.Message } }).ConfigureAwait(false);
         }
     }
 }
